An application record starts with every setting blank: no shard, empty key, secret and redirect address, and no scopes. Nothing says which of them still have to be filled in before the consent link or the token request can work, so a half-configured application only shows up once a request goes wrong. Callers should be able to ask, separately for the consent link and for the token request, which needed settings are still blank, and get their names back. The name is only a label and never counts. The debugger display should also mention any missing settings.

Every setting on Application has a harmless default. Shard falls back to Shards.None, Secret is string.Empty, and Scopes is ImmutableArray<string>.Empty. That makes the record easy to build in steps with init setters, but a record that nobody has finished configuring looks just as valid as a complete one. The type knows what its blank values look like, yet it offers no way to ask about them.

The cost lands on the callers. The consent link is built from the shard's authorization address, the key, the redirect address and the comma-joined scopes, while the token request is filled from the key and the secret together with a redirect address. With blank values those steps probably still run and produce something the server then turns down, which is a poor place to learn that the redirect address was forgotten. A setup screen or a start-up check wants the answer earlier, and it wants names it can show.

The two uses do not need the same things, and that shapes the design. The consent link takes no secret, and the token request takes no scopes as far as I know, since scopes are settled at consent. A single complete-or-not answer would therefore be wrong for one of them: an application that only opens the consent page would be reported as broken for lacking a secret. So I want two questions, GetMissingForConsentLink and GetMissingForTokenRequest, over one private GetMissing that takes two flags for the parts that differ. Shard, Key and RedirectUri are checked either way.

I return the names as an ImmutableArray<string> rather than a bool or an exception. A bool tells the caller that something is wrong but not what. Throwing from the init setters does not fit either, because the record is meant to start blank and be filled in, and it would break code that builds a partial application today. The names come from nameof, so they follow the properties if one is ever renamed, and the immutable array matches the type the record already uses for Scopes.

They are methods and not get-only properties on purpose. If this record is ever written out by a serializer, a public computed property would probably end up in the output as if it were a setting, and I don't want a derived answer to find its way into saved configuration. As methods they also hold no state, so two applications with equal settings remain equal. I leave the printed text of the record alone.

Take an application with Key set to "client-1" and nothing else. Today the debugger display shows that key as the id, and the empty name and redirect address go in as empty strings; nothing calls out the gaps. With the new members, the consent link question gives Shard, RedirectUri, Scopes, and the token request question gives Shard, Secret, RedirectUri. The order follows the declarations, so a message built from the result is stable. The debugger display asks for everything at once and adds "missing Shard, Secret, RedirectUri, Scopes" as a further postfix.

Scopes needs the most care. A default ImmutableArray<string>, as opposed to Empty, throws as soon as it is enumerated, and the init setter accepts one, so IsDefault has to be tested before anything walks the array. An array that holds only blank entries is no better than an empty one: with Scopes set to "" and " " and everything else filled in, the consent link question answers Scopes while the token request question answers nothing. All returns true for an empty array, so the single expression covers the default, empty and all-blank cases. One real scope among blanks counts as present; cleaning the list up is not this method's business.

For the strings I use IsNullOrWhiteSpace, because a key of a single space is a paste mistake and not a key. For the shard I compare with Shards.None, the very value the property defaults to, and also accept null, since a caller can still force one in and the link building already allows for it. The comparison relies on Shards.None being one shared value or Shard having value equality; one of the two is probably true, and it is worth confirming. None of this checks whether a value is correct, only whether it is there.

In the debugger display the existing chain stays as it is, and the extra postfix is added only when something is missing, so a complete application displays as it does now. It lists only setting names. How DisplayBuilder separates two postfix entries still has to be checked, but RedirectUri goes first, so its place does not change. One caller-side point remains: the token request can also be given a redirect address explicitly, and a caller who does that should expect RedirectUri in the answer and disregard it.

Tests should pin down a blank application for both questions, including the order of the names, and a complete one that gives an empty result for both. Beyond that they should cover a missing secret that only the token request reports, missing scopes that only the consent link reports, a default and an all-blank Scopes array, a whitespace key, and a blank Name that is never reported. One more test on the debugger display should show that the extra postfix appears for an incomplete application and not for a complete one.

@@ -2,8 +2,10 @@
  * Holds the OAuth client settings for one registered application: the shard whose hosts it talks
  * to, the client key and secret, the redirect address and the requested scopes. AuthorizationUrl
  * and AuthorizationEndpoint read these values to build the consent link and the token request.
+ * The record can also name the settings that are still blank for either of the two.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.Zoho;
@@ -11,7 +13,7 @@
 public record Application : DisplayRecord
 {
     /// <summary>
-    /// Defaults to Shards.None rather than being left unset.
+    /// Defaults to Shards.None rather than being left unset. Shards.None counts as missing.
     /// </summary>
     public Shard Shard { get; init; } = Shards.None;
 
@@ -19,22 +21,48 @@
 
     public string Key { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Needed for the token request only. The consent link does not use it.
+    /// </summary>
     public string Secret { get; init; } = string.Empty;
 
     public string RedirectUri { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Needed for the consent link only, with at least one entry that is not blank.
+    /// </summary>
     public ImmutableArray<string> Scopes { get; init; } = ImmutableArray<string>.Empty;
 
     /// <summary>
+    /// Names the settings the consent link needs that are still blank, in declaration order.
+    /// </summary>
+    public ImmutableArray<string> GetMissingForConsentLink() =>
+        GetMissing(NeedsSecret: false, NeedsScopes: true);
+
+    /// <summary>
+    /// Names the settings the token request needs that are still blank, in declaration order.
+    /// </summary>
+    public ImmutableArray<string> GetMissingForTokenRequest() =>
+        GetMissing(NeedsSecret: true, NeedsScopes: false);
+
+    /// <summary>
     /// The debugger display shows the accounts host as type, Key as id, Name as data and
-    /// RedirectUri as postfix.
+    /// RedirectUri as postfix. A further postfix names the missing settings, if there are any.
     /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder)
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Shard.Host_Accounts)
             .Id.Add(Key)
             .Data.Add(Name)
             .Postfix.Add(RedirectUri);
+
+        ImmutableArray<string> missing = GetMissing(NeedsSecret: true, NeedsScopes: true);
+
+        return missing.IsEmpty
+            ? display
+            : display.Postfix.Add("missing " + string.Join(", ", missing));
+    }
 
     public override string ToString()
     {
@@ -94,4 +122,37 @@
 
         return true;
     }
+
+    private ImmutableArray<string> GetMissing(bool NeedsSecret, bool NeedsScopes)
+    {
+        ImmutableArray<string>.Builder missing = ImmutableArray.CreateBuilder<string>();
+
+        if (Shard is null || Shard == Shards.None)
+        {
+            missing.Add(nameof(Shard));
+        }
+
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            missing.Add(nameof(Key));
+        }
+
+        if (NeedsSecret && string.IsNullOrWhiteSpace(Secret))
+        {
+            missing.Add(nameof(Secret));
+        }
+
+        if (string.IsNullOrWhiteSpace(RedirectUri))
+        {
+            missing.Add(nameof(RedirectUri));
+        }
+
+        // A default array throws when enumerated, so IsDefault has to come first.
+        if (NeedsScopes && (Scopes.IsDefault || Scopes.All(string.IsNullOrWhiteSpace)))
+        {
+            missing.Add(nameof(Scopes));
+        }
+
+        return missing.ToImmutable();
+    }
 }
